On the help screen, everything follows the resolution scale except the body text. The title bar, back button, section headings and spacing all grow and shrink with `scale`. The explanatory paragraphs under each heading are drawn with the skin's plain label style at a fixed size. On a high-resolution display the headings and icons are large while the instructions stay small. On a small display the proportions invert. Every paragraph on the help page should be sized by the same scale as the rest of the screen, so the instructions stay readable and in proportion with their headings.

The help screen builds its whole layout from `scale`. `AutoScaleResolution()` runs in `OnGUI` right after the skin is set, and the comment there says every size below multiplies by it. The title area is `50f *scale` tall. The back button rect and its width and height options use `scale`. Every `GUILayout.Space` in the content body is `20f *scale` or `40f *scale`. Each section heading is drawn with `GetScaleStyle("MainTitle")`, which by its name and use probably returns a copy of the named skin style with its size adjusted for the current scale.

The paragraphs under those headings are different. Calls like `GUILayout.Label("Demolish the entire building using the tools and weapons at your disposal.")` pass no style. IMGUI then falls back to `GUI.skin.label`, which is the label style of `guiSkin` as assigned at the top of `OnGUI`. That style has one fixed font size that ignores `scale`. So the body is the only text on this page that does not follow the resolution.

The effect is easy to reason through with numbers. Suppose the skin's label font is 14 and `GetScaleStyle` multiplies sizes by `scale`. At a scale of 1, headings and body keep their designed sizes and the page looks as intended. At a scale of 2, the title bar is 100 units tall, the gaps are 40 and 80, and the headings are probably twice their base size. The body text is still 14. That is half the size the design expects next to those headings, and it is small on exactly the dense displays where `scale` is large. At a scale below 1 it inverts: the headings shrink but the body stays at 14, so the instructions crowd their own headings and wrap into far more lines than the layout was planned for.

This is a bug rather than a style choice. The file already shows the intended pattern. Every other piece of text, the icon-only label in the flying row included, goes through `GetScaleStyle`. The body labels are the only calls that skip it. Nothing in the screen compensates elsewhere: no font size is set on `GUI.skin.label`, and no matrix scaling is applied to `GUI`.

I want the body paragraphs drawn with a scaled copy of the label style, just as the headings use a scaled copy of "MainTitle". `GetScaleStyle` takes a style name. Unity's `GUISkin.GetStyle` resolves the built-in "Label" style, and the name is matched without regard to case, so `GetScaleStyle("Label")` should give a label style sized for the current scale. It keeps the skin's font, colour and word-wrap settings, so only the size changes. That `GetScaleStyle` looks the name up through the skin this way is probably true, because it already resolves "MainTitle", which is a skin entry. It still has to be checked against its definition in `BaseScrollingGUI`.

I could instead pass `GetScaleStyle("Label")` inline in each of the eighteen body calls. That repeats the same lookup and scaling eighteen times per `OnGUI` pass. `OnGUI` runs several times a frame, once per event. It also makes every paragraph line longer and easier to get wrong when new help sections are added. I prefer to fetch the style once into a local `GUIStyle bodyStyle` and hand that to every body label.

The local must be created after `AutoScaleResolution()`, so that `scale` is current. It must also be created before the scroll view opens. Placing it just inside the content area, before `GUILayout.BeginScrollView`, meets both conditions and keeps it next to the text that uses it. Calling `GetScaleStyle` draws nothing, so it has no effect on IMGUI's layout pass or on the Begin/End pairing that the closing comment warns about.

Another approach the code might suggest is to change the font size of `GUI.skin.label` directly after `GUI.skin = guiSkin`. I am avoiding that. The skin asset is probably shared by the other screens that derive from `BaseScrollingGUI`. Writing a scaled size into it would leak into every screen that draws a default label. Worse, applying it again on each `OnGUI` pass would compound the size unless it were carefully reset. A per-call style leaves the shared skin alone, which is presumably why `GetScaleStyle` exists at all.

I also considered using `GUI.matrix` to scale the whole content body. The rest of the screen is already laid out in scaled pixel units. A matrix would double-scale the headings and spacing, and it would distort the scroll view's hit testing. That would be a much larger and riskier change than making the body text follow the same convention as its neighbours.

Every body label in every section needs the style: the three "How to Play" lines, both Walking lines, both Flying lines, and the single lines under Eye, Hand, Explosives, Weapons, Undo, Back, 3D Mode and Screenshot. It also covers both lines under Explode and the Slow Motion line. Missing even one would leave a paragraph visibly smaller or larger than the ones around it, which is the inconsistency being fixed. The heading calls keep `GetScaleStyle("MainTitle")` and the icon-only label keeps its style. The text of every paragraph stays character for character as it is, including the Flying wording that must match how `StylusTracker` counts taps.

There are some edge cases. If the skin's label style has `wordWrap` enabled, the scaled copy keeps it, so larger text simply wraps onto more lines inside the scroll view. The scroll view already returns its new offset into `scrollPosition` each pass, so the taller content just scrolls further. If the skin's label does not wrap, long paragraphs were already wider than narrow screens before this change. Scaling can make that more visible, but it does not cause it, and wrapping behaviour is left as the skin defines it. At a scale of exactly 1 the scaled copy should match the plain label style, so the page at the reference resolution should look as it does today.

Nothing outside this screen changes. No other file references this class, the public surface of `HelpScreen` stays the same, and `Start`, the back button logic and the shared `scrollPosition` handling are untouched. The only visible difference is the size of the paragraph text when `scale` is not 1.

A test, or a manual check in the editor, should run the help screen at two resolutions that give clearly different `scale` values, for example the reference size and twice it. It should confirm that the ratio between a body line's height and a heading's height stays the same in both. At the larger resolution the body text should grow along with the headings, where today it stays fixed. It is also worth scrolling to the bottom at the larger scale to confirm the Slow Motion paragraph is still reachable and the back button still works after the content gets taller.

@@ -85,6 +85,10 @@
 		//##################
 		
 		GUILayout.BeginArea (new Rect (0 ,50f *scale, Screen.width, (Screen.height -50f*scale)));  
+		// Body paragraphs are drawn with a scaled copy of the skin's label style so they grow and
+		// shrink with scale like the headings, title and buttons around them.
+		GUIStyle bodyStyle = GetScaleStyle("Label");
+		
 		// The returned value must be stored back each frame; IMGUI keeps no scroll state of its
 		// own, and dropping it freezes the view at its old offset.
 		scrollPosition = GUILayout.BeginScrollView (scrollPosition);
@@ -93,14 +97,14 @@
 		// 20 scaled units.
 		GUILayout.Space((40f *scale));
 	  	GUILayout.Label(new GUIContent("How to Play", GetIcon(5)), GetScaleStyle("MainTitle"));
-	  	GUILayout.Label("Demolish the entire building using the tools and weapons at your disposal."); 
-	  	GUILayout.Label("Each part that is demolished scores points. The bigger or more complex the part, the more points it scores."); 
-	  	GUILayout.Label("Once all parts are demolished, the level is complete."); 
+	  	GUILayout.Label("Demolish the entire building using the tools and weapons at your disposal.", bodyStyle); 
+	  	GUILayout.Label("Each part that is demolished scores points. The bigger or more complex the part, the more points it scores.", bodyStyle); 
+	  	GUILayout.Label("Once all parts are demolished, the level is complete.", bodyStyle); 
 
 	  	GUILayout.Space((20f *scale));
 	  	GUILayout.Label(new GUIContent("Walking", GetIcon(6)), GetScaleStyle("MainTitle"));
-	  	GUILayout.Label("Pressing the arrows of this icon lets you walk. Touch drag the screen with your other hand to look around. Tap the icon center to jump."); 
-	  	GUILayout.Label("If you are using a mouse and keyboard, use W,A,S,D to move. Hold down the left mouse button and move the mouse to look around. Press Space to jump."); 
+	  	GUILayout.Label("Pressing the arrows of this icon lets you walk. Touch drag the screen with your other hand to look around. Tap the icon center to jump.", bodyStyle); 
+	  	GUILayout.Label("If you are using a mouse and keyboard, use W,A,S,D to move. Hold down the left mouse button and move the mouse to look around. Press Space to jump.", bodyStyle); 
 	  	
 	  	GUILayout.Space((20f *scale));
 	  	GUILayout.BeginHorizontal();
@@ -113,51 +117,51 @@
 	  	GUILayout.EndHorizontal();
 		// This text must stay in line with how StylusTracker counts taps, since a double tap is
 		// what toggles flying.
-		GUILayout.Label("Double tap the icon center to toggle between walking mode and flying mode. In flying mode, touch and drag the center globe to fly vertically up/down. Use the arrows to fly forward/backward/left/right."); 
-		GUILayout.Label("If you are using a mouse and keyboard, double tap Space to toggle between walking mode and flying mode. In flying mode, use Q and E, or LeftShift and Space to fly vertically up/down. Use W,A,S,D to fly forward/backward/left/right."); 
+		GUILayout.Label("Double tap the icon center to toggle between walking mode and flying mode. In flying mode, touch and drag the center globe to fly vertically up/down. Use the arrows to fly forward/backward/left/right.", bodyStyle); 
+		GUILayout.Label("If you are using a mouse and keyboard, double tap Space to toggle between walking mode and flying mode. In flying mode, use Q and E, or LeftShift and Space to fly vertically up/down. Use W,A,S,D to fly forward/backward/left/right.", bodyStyle); 
 
 	  	GUILayout.Space((20f *scale));
 	  	GUILayout.Label(new GUIContent("Eye", GetIcon(7)), GetScaleStyle("MainTitle"));
-	  	GUILayout.Label("In this mode, feel free to explore and admire the architectural beauty without destroying anything."); 
+	  	GUILayout.Label("In this mode, feel free to explore and admire the architectural beauty without destroying anything.", bodyStyle); 
 	  	
 	  	GUILayout.Space((20f *scale));
 	  	GUILayout.Label(new GUIContent("Hand", GetIcon(8)), GetScaleStyle("MainTitle"));
-	  	GUILayout.Label("In this mode, you can manipulate and open doors and windows and other parts, as well as demolish and move parts."); 
+	  	GUILayout.Label("In this mode, you can manipulate and open doors and windows and other parts, as well as demolish and move parts.", bodyStyle); 
 
 	  	GUILayout.Space((20f *scale));
 	  	GUILayout.Label(new GUIContent("Explosives", GetIcon(9)), GetScaleStyle("MainTitle"));
-	  	GUILayout.Label("Place bombs and other explosives by tapping a surface."); 
+	  	GUILayout.Label("Place bombs and other explosives by tapping a surface.", bodyStyle); 
 
 	  	GUILayout.Space((20f *scale));
 	  	GUILayout.Label(new GUIContent("Weapons", GetIcon(10)), GetScaleStyle("MainTitle"));
-	  	GUILayout.Label("Place mounted weapons by tapping a surface. You can adjust the aim by pressing and dragging the rotation arrows after it is placed."); 
+	  	GUILayout.Label("Place mounted weapons by tapping a surface. You can adjust the aim by pressing and dragging the rotation arrows after it is placed.", bodyStyle); 
 
 	  	GUILayout.Space((20f *scale));
 	  	GUILayout.Label(new GUIContent("Undo", GetIcon(11)), GetScaleStyle("MainTitle"));
-	  	GUILayout.Label("Removes the last placed weapon."); 
+	  	GUILayout.Label("Removes the last placed weapon.", bodyStyle); 
 
 	  	GUILayout.Space((20f *scale));
 	  	// Icon 0 is the same texture used for the real back button above, so the page shows
 	  	// exactly what the player sees.
 	  	GUILayout.Label(new GUIContent("Back", GetIcon(0)), GetScaleStyle("MainTitle"));
-	  	GUILayout.Label("Pressing this navigates you back to the previous screen."); 
+	  	GUILayout.Label("Pressing this navigates you back to the previous screen.", bodyStyle); 
 
 	  	GUILayout.Space((20f *scale));
 	  	GUILayout.Label(new GUIContent("3D Mode", GetIcon(1)), GetScaleStyle("MainTitle"));
-	  	GUILayout.Label("Pressing this enables stereoscopic 3D mode based on the 3D viewing method you selected in Settings."); 
+	  	GUILayout.Label("Pressing this enables stereoscopic 3D mode based on the 3D viewing method you selected in Settings.", bodyStyle); 
 
 	  	GUILayout.Space((20f *scale));
 	  	GUILayout.Label(new GUIContent("Screenshot", GetIcon(2)), GetScaleStyle("MainTitle"));
-	  	GUILayout.Label("Pressing this takes a screenshot of the scene. You can save it to your Photo Album or share it."); 
+	  	GUILayout.Label("Pressing this takes a screenshot of the scene. You can save it to your Photo Album or share it.", bodyStyle); 
 
 	  	GUILayout.Space((20f *scale));
 	  	GUILayout.Label(new GUIContent("Explode", GetIcon(3)), GetScaleStyle("MainTitle"));
-	  	GUILayout.Label("Pressing this explodes all bombs and fires all weapons. Slow motion is automatically activated.");
-	  	GUILayout.Label("You must place at least one bomb or weapon to use this button.");
+	  	GUILayout.Label("Pressing this explodes all bombs and fires all weapons. Slow motion is automatically activated.", bodyStyle);
+	  	GUILayout.Label("You must place at least one bomb or weapon to use this button.", bodyStyle);
 
 	  	GUILayout.Space((20f *scale));
 	  	GUILayout.Label(new GUIContent("Slow Motion", GetIcon(4)), GetScaleStyle("MainTitle"));
-	  	GUILayout.Label("In explode mode you can slow down or stop time by sliding this slider."); 
+	  	GUILayout.Label("In explode mode you can slow down or stop time by sliding this slider.", bodyStyle); 
 
 
 	  	//End the scrolling content area
